Equipment tiles accept a toggle callback, but nothing ever calls it. Selecting or deselecting a tile cannot notify the screen that owns it, so callers can only poll the toggle state. The registered callback should fire with the tile's equipment and its new toggled state whenever the toggle changes.

Today `SetToggleCallback` only stores the delegate in `callbackToggled`, and nothing in the class ever reads that field. The `toggle` is a `UIToggle` whose `onChange` list is never wired up here. So a screen that registers interest in selection changes gets nothing. Its only option is to call `IsToggled` on every tile whenever it suspects something moved. The gap is that the stored `Action<PlayerEquipment, bool>` has no trigger.

The click path already shows the pattern the class uses: `EventDelegate.Set(button.onClick, new EventDelegate.Callback(OnButtonClicked))`. I'll do the same for the toggle. `SetToggleCallback` binds `toggle.onChange` to a new handler, and the handler forwards `equipment` and `toggle.value` to `callbackToggled`. I bind when the callback is registered, not inside each `SetData*` variant, so all three data paths get the behaviour without repeating the binding. Registering twice stays harmless because `Set` replaces the list contents rather than appending. The catch is that `Set` also drops any delegates already on `toggle.onChange`. That list is probably empty for this prefab, but it still has to be checked.

Edge cases. The handler must tolerate a null callback, since callers may clear it by passing null, and it must tolerate a toggle change before any data is assigned, when `equipment` is still null. In both cases it should do nothing. Because the tiles share a toggle group set through `SetToggleGroup`, turning one tile on probably turns another off. That other tile then reports its own equipment with `false`, which is what a listener wants. Classic tiles report the real `equipment` they hold, not the mystery placeholder. A test should pin down that the callback receives the exact `PlayerEquipment` passed to `SetData`, and that it is not invoked when no callback is set.

For example, a screen registers a callback on two tiles in group 2 and the user taps the second tile. Today no callback runs at all. With the change, the second tile invokes the callback with its equipment and `true`, and the first, if it was on, invokes it with its equipment and `false`.

@@ -19,6 +19,20 @@
 	public void SetToggleCallback(Action<PlayerEquipment, bool> cbToggled)
 	{
 		callbackToggled = cbToggled;
+		// Forward toggle changes to the registered callback; safe to call repeatedly.
+		EventDelegate.Set(toggle.onChange, new EventDelegate.Callback(OnToggleChanged));
+	}
+
+	/// <summary>
+	/// Reports this tile's equipment and its new toggled state to the registered callback.
+	/// Does nothing if no callback is set or no equipment has been assigned yet.
+	/// </summary>
+	protected void OnToggleChanged()
+	{
+		if (callbackToggled != null && equipment != null)
+		{
+			callbackToggled(equipment, toggle.value);
+		}
 	}
 
 	/// <summary>
